The train and the garbage truck are built with a plain physics body, and a new 2D body falls under gravity and can be turned by collisions. So the train does not stay on its line high above the road, and the truck does not stay on its road below. The train may never reach the station, so an order never arrives. The truck may never reach the bin. Either vehicle may also drift into colliders elsewhere on the map.

Both vehicles should keep the height of their line and not tip over when they meet the station or the bin.

The header comment of this part of the scene makes a promise the rest of the economy relies on. The train runs on its own line far above the road, the garbage truck runs far below it, and so their colliders meet only the station and the bin. The railway points sit at a height of 2000 (TrainStart at -1200, TrainStop and the claim button at 0, TrainEnd at 1200). The truck's road sits at -2000, with TruckStart, the bin and TruckEnd on the same x values.

In BuildOrders the train prefab is given an Image, the Trainmovement script, a 100 by 40 collider through Col, an AudioSource, and a bare Rigidbody2D. BuildRecycling does the same for the truck, with kamyonmovement, a collider of the same size, and a bare Rigidbody2D. Nothing sets the body afterwards.

A freshly added Rigidbody2D is Dynamic, has a gravity scale of 1 and can rotate freely. Once the train is spawned, probably at Startplace, the physics step starts pulling it down from a height of 2000. Whatever Trainmovement does along x, the train loses its line. If it only drives the train sideways, the train drifts downward while it moves. If it moves the train by velocity, gravity adds a falling component that nothing removes.

Take a concrete case. The train appears at (-1200, 2000) and its script heads it for the stop at (0, 2000). The station's collider is only 20 by 20 around that point. A train that has sunk even a few dozen units below 2000 passes under it or clips only a corner. In the worst case the script does not move it before it falls, and it drops straight down at x = -1200 and never comes near x = 0. Either way the collider that is meant to stop it and set up claimReward is missed, so the package never arrives and the order cannot be claimed.

The truck has the same problem from the other side. It starts at (-1200, -2000) and must reach the bin at (0, -2000). It also falls away from its road, toward nothing that is meant to catch it.

There is a second, smaller effect. When a falling or sliding dynamic body does touch the small station or bin collider off-centre, the contact applies torque. Because rotation is free, the 100 by 40 vehicle can spin on the spot. A train turned on its end no longer lines up with the station, and it looks broken even if the script keeps pushing it.

The fix should keep both vehicles at their line's height and upright, and leave alone everything their movement scripts and the station and bin rely on. I see three ways the code itself suggests.

The first is to make the bodies Kinematic. That removes gravity, but a kinematic body gets no collision response against a static collider and, by default, no collision callbacks with it. The station and the bin are probably static, since they have colliders but no bodies. I do not know whether Trainmovement and kamyonmovement listen for collision messages or for trigger messages, so switching the body type could silently stop the vehicles from noticing the station and the bin at all.

The second is to drop the Rigidbody2D entirely. Then no contact messages are produced on either side, because in 2D at least one side of a contact needs a body.

The third is to keep the body Dynamic, so contacts and their messages behave exactly as the scripts expect today, while turning gravity off and freezing the two degrees of freedom a vehicle on a line must never use. Those are the vertical position and the rotation. This is the way I take.

With gravityScale at 0 the body no longer accelerates downward on its own. With RigidbodyConstraints2D.FreezePositionY and FreezeRotation, a bump against the station or the bin cannot push it off its height or spin it. Horizontal motion stays free, which is the only motion the line needs.

The constraints limit only what the physics step does. If a movement script sets the transform directly, that still works. If it sets the velocity or calls MovePosition toward a target at the same height, the x part goes through unchanged. So the fix does not depend on how the two scripts move their vehicles, which is the part I am least sure of.

Both prefabs need the same setup, so I write one small helper beside TutorialTarget that adds the body and configures it. BuildOrders and BuildRecycling call it in place of their bare AddComponent<Rigidbody2D>() lines. I keep the order of the calls as it is, after Col and before the AudioSource, so the rest of each prefab is built as before. The helper returns the body in case a later part wants to adjust it, but neither call site needs it now.

The header comment is now only half true, because the vehicles stay on their lines by construction rather than by luck. I extend it to say that their bodies feel no gravity and are held at their line's height. The railway comment in BuildOrders still describes the route correctly and stays.

Edge cases are few. The station button at (0, 2100) has no collider, so a train held at 2000 still does not touch it. Nothing else on the map is built near 2000 or -2000 in this part of the scene, and vehicles that cannot leave those heights keep it that way. A truck or train that somehow spawns at a different height would stay at that height rather than fall to it. That is the right behaviour for a line, and the spawn points all sit on the line anyway.

No names that other parts use change. The uses of FoundMaterialPrefab, the Economy entry point and the scene creation are untouched, and Gm still receives the same Ordertimer and RecycleMenu. The prefabs keep every component they had, in the same order. The only difference a caller would notice is in the two Rigidbody2D components' settings.

A test for this should build scene 1 and read the Train and GarbageTruck prefabs through the Ordertimer's Train and the RecycleMenu's copkamyonu. For each one it should check that the Rigidbody2D has a gravityScale of 0, that its constraints include both FreezePositionY and FreezeRotation, and that the body type is still Dynamic. The last check guards against someone later "simplifying" the fix into a kinematic body and quietly losing the station and bin contacts.

@@ -1,6 +1,7 @@
 // Scene 1: the warehouse, orders, recycling, energy, tutorial and office.
-// The train runs on its own line far above the road and the garbage truck far below it, so their
-// colliders meet only the station and the bin.
+// The train runs on its own line far above the road and the garbage truck far below it; their
+// bodies feel no gravity and are held at their line's height, so their colliders meet only the
+// station and the bin.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -204,7 +205,7 @@
             train.AddComponent<Image>();
             train.AddComponent<Trainmovement>();
             Col(train, 100f, 40f);
-            train.AddComponent<Rigidbody2D>();
+            LineBody(train);
             train.AddComponent<AudioSource>();
 
             // The station: its Button claims the arrived order, its collider stops the train.
@@ -266,7 +267,7 @@
             truck.AddComponent<Image>();
             kamyonmovement movement = truck.AddComponent<kamyonmovement>();
             Col(truck, 100f, 40f);
-            truck.AddComponent<Rigidbody2D>();
+            LineBody(truck);
             truck.AddComponent<AudioSource>();
             movement.Myslider = Sld("TruckSlider", truck.transform, 0f, 100f);
 
@@ -389,5 +390,15 @@
             Button button = found == null ? null : found.GetComponent<Button>();
             return button != null ? button : Btn(placeholder, parent, null, x, y);
         }
+
+        // A vehicle's body on its line: it stays Dynamic so that it still meets the station or
+        // the bin, but it feels no gravity, keeps its height and does not turn on a contact.
+        private static Rigidbody2D LineBody(GameObject vehicle)
+        {
+            Rigidbody2D body = vehicle.AddComponent<Rigidbody2D>();
+            body.gravityScale = 0f;
+            body.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+            return body;
+        }
     }
 }
